When an imported attendance zone lists an access point name that doesn't exist on the server, the point is dropped without a word. The zone looks fully imported, yet an entry or exit point is missing and the operator can't tell why.

The import should raise a warning through its existing Warning event, and log it, whenever this happens for an inserted or updated zone. It should name the zone and the unknown names, with one warning for entry points and one for exit points, each name listed once. Matching points must still be assigned as they are today.

The summary on AssignPointsForInsertOperation states the gap itself: a point whose access point name matches nothing in the snapshot is skipped without an error. That is a reasonable way to keep an import going, but as it stands nobody is told. A zone that arrives with three points and ends up with two gives the same outward signs as one that was only ever meant to have two.

This matters because entry and exit points are what make an attendance zone useful. If an exit point is missing because its name is misspelled in the source, the zone exists and looks healthy, and the consequences probably surface much later, in attendance figures. The import is the one moment when both the source name and the list of known access points are at hand, so it is the natural place to speak up.

I don't want to turn this into an error. The header comment describes Error as the channel for an insert or update that fails, and here the zone itself is stored and its other points are assigned. Throwing would be worse still: the zone is already written by the time points are handled, and an exception would cost it the points that do match. A warning fits the situation, and the command has a Warning event next to Error that I expect to take the same message argument type.

For granularity I choose at most two warnings per zone, one for entry points and one for exit points. A warning per missing name could flood the operator when a whole building is absent from the server, while one for the whole run would have to carry zone names around until the end and would be lost on cancellation. Splitting by side follows the way the helpers assign, with AssignEntryPoints and AssignExitPoints called separately, and it tells the operator which role to repair.

The check goes into its own method, WarnAboutUnknownPoints, which both assignment helpers call. I could instead collect the names inside each helper while it sorts the points, but that would put the same bookkeeping in two places. The cost is a second pass over the zone's points and another lookup in _accessPoints, which is in memory, so I consider it negligible beside the service calls. The price to watch is that the name comparison must agree with the one the helpers use; I use plain equality on Name, and any future change to the matching rule has to cover both.

The position of the call is deliberate. It sits after the sorting of points and immediately before the first Count check, so the warning is raised even if AssignEntryPoints or AssignExitPoints then throws. An operator who gets an assignment error still learns about the unknown names. It also means the existing sorting runs first, so any failure it produces today for a malformed point collection still comes out first and with the same message. If the insert or update itself fails, the helper is presumably never reached, and the error alone is reported, which is enough.

Take a zone called Office whose source lists "Main door" with type 0 and "Gate 3" with type 1, while the server only knows "Main door". Today the entry list holds one ID, AssignEntryPoints is called, the exit list stays empty, and nothing mentions "Gate 3". With the new lines the same assignment happens, preceded by a warning that reads: Attendance zone 'Office': exit points not found: 'Gate 3'.

As a second example, suppose the zone lists "Gate 3", "Gate 3" and "Gate 5", all with type 0 and none known to the server. At present no entry points are assigned and the run is silent. Now a single warning says that entry points were not found: 'Gate 3', 'Gate 5'. The Contains check removes the repeat, and the order follows the source, which makes the message easy to compare with the input. If the same unknown name appears once as entry and once as exit, it shows up in both warnings, and that is right because both roles are missing.

Quoting the names helps with the awkward cases. A blank name would otherwise vanish from the list, whereas '' shows that the source has an empty field, and a trailing space becomes visible too. Zone and point names are passed as arguments to FormatWith rather than built into the format string, so braces in a name should do no harm. The finished text goes to the logger as a single string.

On update there is one distinction to preserve. A point that is already on the zone is also left unassigned, but that is the documented behaviour and not a problem, so it must not cause a warning. Since WarnAboutUnknownPoints only looks at whether the name exists in _accessPoints, such a point stays quiet. In the documented example, where the zone has points 4 and 7 and the source lists 4 and 9, there is still no warning as long as both names are known.

The wording is plain English in the code. The validation errors use a localized resource, but I have no existing key that fits, and adding one belongs to the resource files. ImportCommandFactory builds this command with a server proxy and an import source, and that constructor call keeps working unchanged. Whether the import screen subscribes to Warning still has to be checked; NotifyWarning does nothing without a subscriber, but the log entry is written either way.

Tests should pin the insert and update paths separately: an unknown name raises exactly one warning containing the zone and the name, known points are still passed to the assign calls, and Error stays silent. Further cases should cover unknown names on both sides giving two warnings, a repeated name listed once, a point already on an updated zone giving none, and a zone whose names all match giving none. One more is worth having, in which AssignEntryPoints throws and the warning has still been raised beforehand.

@@ -5,7 +5,9 @@
  * all access points, which the later steps read. These lists are filled only in Execute, so the
  * private helpers rely on Execute having run first. Each source item goes through Update or
  * Insert, which catch their own failures and report them through the Error event, so one bad item
- * doesn't stop the run. Progress is raised after every item as a whole percentage.
+ * doesn't stop the run. Access point names that match nothing on the server don't fail the item;
+ * they are reported through the Warning event. Progress is raised after every item as a whole
+ * percentage.
  */
 using System;
 using System.Collections.Generic;
@@ -194,7 +196,7 @@
         /// <summary>
         /// Splits the source points into entry and exit lists by type and assigns each non-empty
         /// list to the new zone. A point whose access point name matches nothing in the snapshot is
-        /// skipped without an error.
+        /// skipped without an error, but is named in a warning.
         /// </summary>
         private void AssignPointsForInsertOperation(int attendanceZoneId, AttendanceZoneData attendanceZoneData)
         {
@@ -215,6 +217,9 @@
                 }
             }
 
+            // Raised before the assignments, so the warning isn't lost if one of them throws.
+            WarnAboutUnknownPoints(attendanceZoneData);
+
             if (entryPointsIDs.Count>0)
             {
                 _objectService.AssignEntryPoints(attendanceZone, entryPointsIDs.ToArray());
@@ -230,7 +235,9 @@
         /// Assigns only the named points the zone doesn't already have, checked by ID against its
         /// current entry and exit points. Points already on the zone are neither reassigned nor
         /// removed, whatever their type in the source. For example, if the zone has points 4 and 7
-        /// and the source lists 4 and 9, only 9 is assigned.
+        /// and the source lists 4 and 9, only 9 is assigned. A point whose access point name matches
+        /// nothing in the snapshot is skipped and named in a warning; one that is already on the zone
+        /// is skipped silently.
         /// </summary>
         private void AssignPointsForUpdateOperation(AttendanceZone attendanceZone, AttendanceZoneData attendanceZoneData)
         {
@@ -251,6 +258,9 @@
                 }
             }
 
+            // Raised before the assignments, so the warning isn't lost if one of them throws.
+            WarnAboutUnknownPoints(attendanceZoneData);
+
             if (entryPointsIDs.Count > 0)
             {
                 _objectService.AssignEntryPoints(attendanceZone, entryPointsIDs.ToArray());
@@ -260,6 +270,56 @@
             {
                 _objectService.AssignExitPoints(attendanceZone, exitPointsIDs.ToArray());
             }
+        }
+
+        /// <summary>
+        /// Reports the source points whose access point name matches nothing in the snapshot, with
+        /// one warning for entry points and one for exit points. Each name is listed once per
+        /// warning, in source order.
+        /// </summary>
+        private void WarnAboutUnknownPoints(AttendanceZoneData attendanceZoneData)
+        {
+            IList<string> unknownEntryPoints = new List<string>();
+            IList<string> unknownExitPoints = new List<string>();
+
+            foreach (var attendanceZonePointData in attendanceZoneData.Points)
+            {
+                // Must stay the same comparison as the one used when the points are assigned.
+                var accessPointName = attendanceZonePointData.AccessPointName;
+                if (_accessPoints.Any(ap => ap.Name == accessPointName))
+                    continue;
+
+                // Type 0 marks an entry point; any other value is treated as an exit point.
+                var unknownPoints = attendanceZonePointData.Type == 0 ? unknownEntryPoints : unknownExitPoints;
+                if (!unknownPoints.Contains(accessPointName))
+                    unknownPoints.Add(accessPointName);
+            }
+
+            if (unknownEntryPoints.Count > 0)
+            {
+                ReportUnknownPoints("Attendance zone '{0}': entry points not found: {1}", attendanceZoneData.Name, unknownEntryPoints);
+            }
+
+            if (unknownExitPoints.Count > 0)
+            {
+                ReportUnknownPoints("Attendance zone '{0}': exit points not found: {1}", attendanceZoneData.Name, unknownExitPoints);
+            }
+        }
+
+        private void ReportUnknownPoints(string warningFormat, string zoneName, IList<string> pointNames)
+        {
+            // Names are quoted so that blank names and stray spaces can be seen in the message.
+            var quotedNames = string.Join(", ", pointNames.Select(name => "'" + name + "'").ToArray());
+
+            string warningText = warningFormat.FormatWith(zoneName, quotedNames);
+            _logger.Warn(warningText);
+            NotifyWarning(warningText);
+        }
+
+        private void NotifyWarning(string warningText)
+        {
+            if (Warning != null)
+                Warning(new ImportMessageEventArgs(warningText));
         }
 
         private void NotifyError(string errorText)
